The listener can tell a caller that a button went down, came up or was clicked, but it cannot report that the left button or a finger was held on the object. Every caller that wants a hold-to-act gesture has to time the press itself between onDown and onUp. That still fires onLeftClick on release, so a long hold also counts as a click. The listener should offer a long-press callback of its own with an adjustable hold time. When a long press fires, the release after it should not also count as a left click. Objects with no long-press handler must behave exactly as they do now.

Today the component is a thin relay. Each EventSystem callback checks whether its delegate is null and, if not, calls it with the component's own gameObject. OnPointerDown and OnPointerUp forward to onDown and onUp with no state. OnPointerClick splits on eventData.button and calls onLeftClick or onRightClick. Nothing in the class tracks time or remembers anything between events. A gesture that depends on how long the pointer stays down cannot be expressed with it.

A caller can try to build a long press out of onDown and onUp. The timing check then has to run somewhere, and the delegates only give it the GameObject. It has no pointer id, no button and no time. A caller also cannot stop the click: OnPointerClick runs after the release and calls onLeftClick regardless. One such caller probably attaches onLeftClick, onRightClick, onEnter and onExit to the same object. Adding a hold gesture there would mean a second component that races this one. The listener already sees every event a long press needs, so it is the right place for it.

I want a new onLongPress delegate of the same ToolDelegate type, so callers attach it with += like the others. I also want a public longPressDuration float, defaulting to half a second, which a caller or the inspector can tune. Private state holds whether a press is being tracked, whether it has already triggered, which pointer id started it, and the start time. OnPointerDown starts tracking only for InputButton.Left. Touches arrive as the left button, so this covers both a held mouse and a held finger. It records eventData.pointerId and Time.unscaledTime and clears the triggered flag. onDown is still called right after, as before.

The timing check needs a per-frame hook, so the class gains an Update method. It returns early unless a press is tracked, has not yet triggered, and onLongPress is non-null. Once the elapsed unscaled time reaches longPressDuration, it sets the triggered flag, stops tracking and calls onLongPress once. I use unscaled time so a hold still works while the game runs with timeScale at zero, which is common on pause menus built from these buttons. A coroutine started in OnPointerDown would avoid the per-frame call. It would bring a second source of truth that OnPointerUp, OnPointerExit and disabling would all have to stop. The early-return Update costs one branch per listener per frame and keeps all the state in plain fields.

A press must stop being a candidate when the pointer leaves or is released. OnPointerExit and OnPointerUp both clear tracking when eventData.pointerId matches the recorded id, before they call onExit and onUp. Matching the id matters for the mouse. A right-button release carries a different id than the left one, so releasing the right button mid-hold does not cancel the left hold. Enter and exit for the mouse are reported with the left button's id, so dragging the cursor off the object does cancel. OnDisable also resets both flags. An object hidden mid-press will not fire onLongPress the moment it comes back, and it will not eat a later click.

The click suppression is why the triggered flag lives on after the release. The EventSystem calls OnPointerUp before OnPointerClick. If OnPointerUp cleared the triggered flag, the click that follows could not know a long press just happened. So only OnPointerDown clears it at the start of a new press. In the left branch of OnPointerClick, a set flag with a matching pointer id means the flag is consumed and the method returns without calling onLeftClick. The right branch and the implicit skip of the middle button are untouched.

Compatibility rests on one fact. The triggered flag can only become true inside Update after the onLongPress null check passes. For an object with no long-press handler the flag stays false. OnPointerClick then takes the same path as today, and onDown, onUp, onExit and onRightClick are called exactly as before. Current callers only attach onLeftClick, onRightClick, onEnter and onExit, so they see no change. The Get helper is unchanged, so handlers still accumulate on the single listener per object.

Take one example with longPressDuration at 0.5 and an onLongPress handler attached. The left button goes down at unscaled time 2.0 and comes up at 2.8 without leaving the object. Today that sequence calls onDown at 2.0, onUp at 2.8 and then onLeftClick. With the new code, the first Update at or after 2.5 calls onLongPress once. The release at 2.8 still calls onUp, and OnPointerClick finds the triggered flag and skips onLeftClick. A quick tap from 2.0 to 2.3 never reaches the threshold, so it calls onDown, onUp and onLeftClick under both versions. Holding until 2.4 and then sliding off the object cancels at the exit, so neither onLongPress nor onLeftClick fires. Today no click is sent either when the release happens outside the object.

There is one limit with several touches. A second finger going down on the same object overwrites the recorded pointer id, so the latest finger owns the hold. The first finger's release then no longer matches and does not cancel. I accept that, since these are buttons rather than multi-touch surfaces. The header comment also needs a sentence about the hold gesture and the swallowed click. It still states truthfully that a middle click calls neither click delegate.

Tests should cover these cases with the duration shortened. A tap shorter than the duration calls onLeftClick and not onLongPress. A hold past the duration calls onLongPress exactly once, even over many frames, and no onLeftClick on release. A hold cancelled by exit calls neither. A right-button release during a left hold does not cancel it. With onLongPress left null, a long hold still ends in onLeftClick, which pins down the compatibility promise. A further case should disable the object mid-hold, re-enable it, and check that the next tap clicks normally.

@@ -3,7 +3,9 @@
  * each with this component's own GameObject rather than the event data. Callers obtain the
  * listener through Get and attach handlers with +=, and any delegate left null is skipped. Clicks
  * are split by button, so left and right go to separate delegates while a middle click calls
- * neither.
+ * neither. Holding the left button or a touch on the object for longPressDuration seconds calls
+ * onLongPress once; when that happens, the release that follows does not also call onLeftClick.
+ * Objects without an onLongPress handler click exactly as before.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +33,17 @@
     public ToolDelegate onExit;
     public ToolDelegate onUpdateSelect;
     public ToolDelegate onSelect;
+    public ToolDelegate onLongPress;
+
+    /// <summary>
+    /// 长按触发所需的秒数(不受timeScale影响)
+    /// </summary>
+    public float longPressDuration = 0.5f;
+
+    private bool longPressTracking;
+    private bool longPressTriggered;
+    private int longPressPointerId;
+    private float longPressStartTime;
 
     /// <summary>
     /// 获得触发器
@@ -48,6 +61,12 @@
     {
         if (eventData.button == PointerEventData.InputButton.Left)
         {
+            // A press that already fired onLongPress does not also count as a click.
+            if (longPressTriggered && eventData.pointerId == longPressPointerId)
+            {
+                longPressTriggered = false;
+                return;
+            }
             if (onLeftClick != null)
                 onLeftClick(gameObject);
         }
@@ -68,6 +87,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (eventData.pointerId == longPressPointerId)
+            longPressTracking = false;
         if (onExit != null)
             onExit(gameObject);
     }
@@ -90,13 +111,44 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            longPressTracking = true;
+            longPressTriggered = false;
+            longPressPointerId = eventData.pointerId;
+            longPressStartTime = Time.unscaledTime;
+        }
         if (onDown != null)
             onDown(gameObject);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // longPressTriggered is kept here so the click that follows can be swallowed.
+        if (eventData.pointerId == longPressPointerId)
+            longPressTracking = false;
         if (onUp != null)
             onUp(gameObject);
     }
+
+    /// <summary>
+    /// 按住期间每帧检查是否达到长按时间，每次按下最多触发一次onLongPress
+    /// </summary>
+    void Update()
+    {
+        if (!longPressTracking || longPressTriggered || onLongPress == null)
+            return;
+        if (Time.unscaledTime - longPressStartTime >= longPressDuration)
+        {
+            longPressTriggered = true;
+            longPressTracking = false;
+            onLongPress(gameObject);
+        }
+    }
+
+    void OnDisable()
+    {
+        longPressTracking = false;
+        longPressTriggered = false;
+    }
 }
